Query code that reads WorkProjectFullApprovalStatus can only ask SchemaName for one column at a time. A select that needs the whole view, or a natural part of it such as the location or miscellaneous columns, has to spell out every call, and a forgotten column goes unnoticed. Callers should be able to get all column names in one call, or just those of one related group (order, location, resource, subscriber, miscellaneous, dates), bare or prefixed with the view name as today. The existing single-name methods must keep returning exactly what they return now.

The class turns column constants into names for query text, and the header comment describes the contract plainly: each Fn method takes one constant and returns it unchanged, or with TableOrViewName() and a dot in front when includeTableName is true. There is exactly one such method per column. That works well for a where clause or a join condition, where the caller wants one name. It works badly for a select list, where the caller wants many.

Today somebody who wants every column has to write one call per column and repeat the includeTableName argument in each. With the present code FnGUID() gives "GUID" and FnGUID(true) gives "WorkProjectFullApprovalStatus.GUID", and nothing in the class puts a set of such results together. The ten miscellaneous methods show the cost best: they differ only in the constant they read, yet a caller who wants them all has to name all ten, and nothing complains if one is left out or written twice.

The class is the right home for the grouping, because the header already says that this is where a new column gets its matching method. If the list of columns lives in each query instead, a new column means finding every query that meant to select everything. If it lives next to the methods, the maintainer who adds the method can put the name in its group at the same time.

I want two levels. AllColumnNames answers the whole-view case. Below it sit six groups that callers can also use by themselves: OrderColumnNames, LocationColumnNames, ResourceColumnNames, SubscriberColumnNames, GeneralOrderMiscellaneousColumnNames and GeneralOrderDateColumnNames. AllColumnNames is built only from those six, so there is no second full list that could fall out of step with the groups.

Each group calls the existing Fn methods and passes includeTableName straight through; it does not read SchemaDef itself. Building the names from the constants again would mean repeating the prefix rule, and the comment on FnGUID says that rule is a plain dot with no quoting or brackets. If that ever changes in the single-name methods, the groups follow without further work. The parameter keeps the same name and the same default of false, so the new methods read like the old ones at the call site.

I considered reflection over the constants, which would pick up a new column with no extra line. I decide against it. It would depend on every public constant in SchemaDef being a column, yet the comment on the view name mentions SchemaDef.TableOrViewName, which is not one, so some filter on names would be needed. It would also give no way to express the groups. An explicit list is longer, but it can be checked by reading it.

I also considered returning one comma-separated string. That suits a simple select and little else: a caller who wants an alias on each column, or who wants to drop one, would have to split the text again. An array of names leaves that open, and string.Join(", ", names.AllColumnNames(true)) covers the simple case in one expression. I use string[] for every result, and a List<string> only inside AllColumnNames to collect the groups, which is why the file needs System.Collections.Generic.

Here is what two inputs give. SubscriberColumnNames() returns "SubscriberGUID" and "Subscriber_Name", in that order, and SubscriberColumnNames(true) returns "WorkProjectFullApprovalStatus.SubscriberGUID" and "WorkProjectFullApprovalStatus.Subscriber_Name". Getting the same pair today takes two separate calls. GeneralOrderMiscellaneousColumnNames(true) starts with "WorkProjectFullApprovalStatus.General_Order_Miscellaneous_1" and holds ten entries, where today each of them is its own call.

Order needs a decision. The groups follow meaning, so the names in AllColumnNames come out as order, location, resource, subscriber, miscellaneous and date columns. That is not the order in which the single methods are declared: the comment on FnResourceManagerGUID says it is declared last, like its constant, while here it sits in the resource group ahead of the subscriber columns. A select list does not care, but code that reads a result row by position would, so the comment on AllColumnNames says to read by column name.

The split has to be complete and free of overlaps. Seven order columns, six location columns, three resource columns, two subscriber columns, ten miscellaneous columns and five date columns make thirty-three names. GUID and OrderGUID both belong with the order columns, since one identifies the row and the other the order. The location group holds the Site, Organization and Building names together with their three GUID columns, because a caller who shows a location probably wants the key beside it.

Every call builds a new array, so a caller that sorts or overwrites its result cannot disturb another caller. That also keeps the header's statement true that the class has no fields and that any instance gives the same results. Sharing one array would save a small allocation at the price of that guarantee, which is a poor trade for a list this short.

Nothing existing changes its result. The Fn methods keep their signatures and bodies, and the new names do not start with Fn, so the header's claim of exactly one Fn method per column constant still holds. That naming matters to me: calling a group FnLocation or similar would make it look like a column, and the prefix would stop meaning one thing.

One comment does become incomplete. The header says a new column needs a constant and a matching method. From now on it also needs an entry in the group it belongs to, otherwise AllColumnNames silently leaves it out. I spell that out in the header, since this is the one new duty the change puts on a maintainer and the compiler will not enforce it. The comment about FnResourceManagerGUID being declared last stays correct as long as the date and resource groups go above it.

A test should pin down completeness first: AllColumnNames() has thirty-three entries, all different, and contains the value of every column constant in SchemaDef. Whether those constants can be listed easily from a test still has to be checked. A second test should compare AllColumnNames(true) with AllColumnNames() entry by entry and expect each one to be TableOrViewName(), a dot and the bare name. A third can check that the six groups joined in the stated order equal the full list, and that changing one returned array leaves the next call's result untouched.

@@ -4,8 +4,12 @@
  * constant and returns it unchanged, or, when includeTableName is true, with TableOrViewName() and
  * a dot in front. The class has no fields, so any instance gives the same results and the methods
  * can be called in any order. There is exactly one Fn method per SchemaDef column constant, so a
- * new column needs both a constant and a matching method.
+ * new column needs a constant, a matching method and an entry in the ColumnNames group it belongs to.
+ * The ColumnNames methods return several of these names at once, built from the Fn methods, and
+ * AllColumnNames joins all the groups.
  */
+using System.Collections.Generic;
+
 namespace Unique.DTO.View.WorkProjectFullApprovalStatus
 {
     public class SchemaName
@@ -21,6 +25,24 @@
         }
 
         /// <summary>
+        /// Returns the name of every column of the view, ready to be joined into a select list.
+        /// The names come group by group (order, location, resource, subscriber, miscellaneous,
+        /// dates), which is not the order of the SchemaDef constants, so read the results by column
+        /// name and not by position.
+        /// </summary>
+        public string[] AllColumnNames(bool includeTableName = false)
+        {
+            List<string> fdNames = new List<string>();
+            fdNames.AddRange(OrderColumnNames(includeTableName));
+            fdNames.AddRange(LocationColumnNames(includeTableName));
+            fdNames.AddRange(ResourceColumnNames(includeTableName));
+            fdNames.AddRange(SubscriberColumnNames(includeTableName));
+            fdNames.AddRange(GeneralOrderMiscellaneousColumnNames(includeTableName));
+            fdNames.AddRange(GeneralOrderDateColumnNames(includeTableName));
+            return fdNames.ToArray();
+        }
+
+        /// <summary>
         /// With the default false, FnGUID() returns "GUID", and FnGUID(true) returns
         /// "WorkProjectFullApprovalStatus.GUID". The prefix is joined with a plain dot and no
         /// quoting or brackets, so this relies on the view and column names being plain
@@ -129,6 +151,25 @@
         }
 
         /// <summary>
+        /// Returns the columns that identify and describe the order itself: its keys, numbers,
+        /// package name and open and close dates. The numbered date columns are in
+        /// GeneralOrderDateColumnNames instead.
+        /// </summary>
+        public string[] OrderColumnNames(bool includeTableName = false)
+        {
+            return new string[]
+            {
+                FnGUID(includeTableName),
+                FnGeneralOrderNumber(includeTableName),
+                FnOrderNumber(includeTableName),
+                FnOrderGUID(includeTableName),
+                FnPackageName(includeTableName),
+                FnOpenDate(includeTableName),
+                FnCloseDate(includeTableName)
+            };
+        }
+
+        /// <summary>
         /// Columns ending in GUID have no underscore before it (SubscriberGUID), while other
         /// multi-word columns do (Subscriber_Name). Copy the SchemaDef constant instead of retyping
         /// the name when you add a similar method.
@@ -148,6 +189,18 @@
         }
 
         /// <summary>
+        /// Returns the two subscriber columns, the GUID first and then the name.
+        /// </summary>
+        public string[] SubscriberColumnNames(bool includeTableName = false)
+        {
+            return new string[]
+            {
+                FnSubscriberGUID(includeTableName),
+                FnSubscriberName(includeTableName)
+            };
+        }
+
+        /// <summary>
         /// The three location GUID methods sit after the name columns but follow the same pattern:
         /// read the constant, and prefix it only on request.
         /// </summary>
@@ -170,6 +223,23 @@
             string fdName = SchemaDef.FdBuildingGUID;
             if (includeTableName) fdName = TableOrViewName() + "." + fdName;
             return fdName;
+        }
+
+        /// <summary>
+        /// Returns the site, organization and building columns, followed by the GUID column of
+        /// each in the same order.
+        /// </summary>
+        public string[] LocationColumnNames(bool includeTableName = false)
+        {
+            return new string[]
+            {
+                FnSite(includeTableName),
+                FnOrganization(includeTableName),
+                FnBuilding(includeTableName),
+                FnSiteGUID(includeTableName),
+                FnOrganizationGUID(includeTableName),
+                FnBuildingGUID(includeTableName)
+            };
         }
 
         /// <summary>
@@ -252,6 +322,26 @@
         }
 
         /// <summary>
+        /// Returns the ten miscellaneous columns in slot order, so slot 1 is at index 0.
+        /// </summary>
+        public string[] GeneralOrderMiscellaneousColumnNames(bool includeTableName = false)
+        {
+            return new string[]
+            {
+                FnGeneralOrderMiscellaneous1(includeTableName),
+                FnGeneralOrderMiscellaneous2(includeTableName),
+                FnGeneralOrderMiscellaneous3(includeTableName),
+                FnGeneralOrderMiscellaneous4(includeTableName),
+                FnGeneralOrderMiscellaneous5(includeTableName),
+                FnGeneralOrderMiscellaneous6(includeTableName),
+                FnGeneralOrderMiscellaneous7(includeTableName),
+                FnGeneralOrderMiscellaneous8(includeTableName),
+                FnGeneralOrderMiscellaneous9(includeTableName),
+                FnGeneralOrderMiscellaneous10(includeTableName)
+            };
+        }
+
+        /// <summary>
         /// FnGeneralOrderDate1 through FnGeneralOrderDate5 cover the five numbered date columns,
         /// with the same bare or qualified output as the other methods.
         /// </summary>
@@ -291,6 +381,35 @@
         }
 
         /// <summary>
+        /// Returns the five numbered date columns in slot order, so slot 1 is at index 0. The open
+        /// and close dates belong to OrderColumnNames.
+        /// </summary>
+        public string[] GeneralOrderDateColumnNames(bool includeTableName = false)
+        {
+            return new string[]
+            {
+                FnGeneralOrderDate1(includeTableName),
+                FnGeneralOrderDate2(includeTableName),
+                FnGeneralOrderDate3(includeTableName),
+                FnGeneralOrderDate4(includeTableName),
+                FnGeneralOrderDate5(includeTableName)
+            };
+        }
+
+        /// <summary>
+        /// Returns the resource columns: approval status, notes and the resource manager GUID.
+        /// </summary>
+        public string[] ResourceColumnNames(bool includeTableName = false)
+        {
+            return new string[]
+            {
+                FnResourceApprovalStatus(includeTableName),
+                FnResourceNotes(includeTableName),
+                FnResourceManagerGUID(includeTableName)
+            };
+        }
+
+        /// <summary>
         /// Declared last, like its SchemaDef constant, while the components classes list it among
         /// the order fields. Each method stands alone, so its position changes nothing.
         /// </summary>
